A DC drive command cannot be ended or adjusted once it is running. Execute blocks for its full timeout, and the timeout is uint.MaxValue unless the three-argument constructor was used, so a command built with only two duties (or none) practically never returns. Its duties also cannot be changed mid-run. A robot needs another thread to halt a running drive at once and to change both motor speeds while it keeps driving. The new speeds must apply immediately and as a pair, and the motors must still be stopped and their pins released at the end.

Today Execute opens the left and right PWM pins. It then loops `counter < _timeout` times, and each round sets both pulses from PwmDutyCycleL and PwmDutyCycleR and calls Thread.Sleep(1000). Only after the loop does it send zero pulses and dispose both pins. Nothing outside that loop can reach into it. The duty properties have private setters and are only written by the constructors. There is no method that asks the loop to end early.

That is a real problem because of the timeout defaults. The default constructor sets `_timeout = uint.MaxValue`, and the two-argument constructor keeps that value. So `new DriveCommandDC(50, 50)`, which is how the command is built in FirmwareRuleTests, runs for roughly 4.29 billion one-second rounds. In practice it never returns, so the motors never get their stop pulses and the pins are never released. Even with an explicit Timeout, a caller who sees an obstacle after two seconds of a ten-second drive has no way to cut it short. Changing speed means throwing the command away, which is impossible while Execute still holds the PWM pins.

What I want is two public operations that another thread can call. Stop ends the rounds and lets Execute fall through to its existing shutdown path. SetDutyCycles replaces both percentages at once, and a running Execute applies them immediately. I also want an IsRunning flag, so a controller can tell whether the pins are currently held. All three rest on this class's own job, which is driving the two motors over time. The shutdown path stays exactly as it is: zero pulses on both pins, then Dispose on both.

The root cause of the unresponsiveness is Thread.Sleep(1000). A sleeping thread cannot be woken, so even a shared flag would be noticed up to a second late. I am replacing the sleep with a wait on an AutoResetEvent, `_wakeUp.WaitOne(remaining, false)`, which uses the NETMF signature with exitContext. Stop and SetDutyCycles both set the event after updating their state, so the loop wakes within the time it takes to switch threads.

The catch is that `_timeout` is documented as counting one-second rounds, and that meaning has to survive. If a duty change wakes the loop 300 ms into a round and I simply started the next round, every change would shorten the drive. So each round now records its end with DateTime.Now.AddMilliseconds(1000). An inner loop waits on the event for the remaining milliseconds. On each wake it checks for a stop and then for a duty change, reapplies the duties if they changed, and recomputes what is left of the round. The round therefore still lasts a full second unless a stop ends it. I need `using System;` for DateTime and TimeSpan. I cap the recomputed remainder at 1000 so a clock set backwards cannot stretch a round. A clock set forwards only ends the round early, which is harmless.

I considered making the duty properties publicly settable instead of adding a method. That would let a caller write the left duty while Execute reads the pair in between, so for one round the robot would steer with a new left value and an old right value. Each property write would also need its own wake-up. A single SetDutyCycles method keeps the pair together under a lock. It reuses the parameter names PwmL and PwmR that the constructors already use, and the properties keep their private setters, so nothing that reads them changes.

Shared state is guarded by one `_sync` object. The duties, `_dutyChanged` and `_stopRequested` are all read and written inside `lock (_sync)`. A new ApplyDutyCycles helper copies both duties and clears `_dutyChanged` under the lock. It then calls SetPulse outside the lock with the same `(period / 100) * duty` arithmetic as before. So a duty of 50 still gives a pulse of 5000 out of 10000, and calls into the PWM driver never happen while holding the lock. IsStopRequested and IsDutyChanged are small locked readers, the first used by both loops and the second by the inner one.

Here is a concrete case. Take `new DriveCommandDC(50, 50, 10)`, and suppose another thread wants to halt it 2.3 seconds in. With the present lines that is impossible: Execute sets pulses of 5000 and 5000 ten times and returns after about ten seconds. With the new lines, the third round begins at about 2.0 s and waits. Stop at 2.3 s sets the flag and the event. The inner loop breaks, the outer condition `counter < _timeout && !IsStopRequested()` fails, and both motors get pulse 0 and are released at about 2.3 s.

A second case is a command built as `new DriveCommandDC(50, 50)` that gets SetDutyCycles(70, 30) while running. Today it keeps 5000 and 5000 forever. With the change, the left pin gets 7000 and the right pin 3000 within moments of the call. The rest of that second still counts as the same round, and the drive continues with the new pair until Stop or the timeout.

Edge cases need a clear rule. If Stop is called before Execute starts, the flag is already set. Execute then skips the loop entirely and only sends the stop pulses, the same as a Timeout of 0. That is the safe reading of "stop", and it means a stop that races the start of Execute is not lost. When Execute finishes, it clears `_stopRequested` and resets `_wakeUp` under the same conditions, so the same command object can be executed again and will not return instantly because of an old request. SetDutyCycles before Execute just changes the duties used from the first round. The leftover `_dutyChanged` is cleared by the first ApplyDutyCycles. A stray set event left from a late call is also harmless: the first wait returns at once, finds no stop, and recomputes the remaining time.

IsRunning becomes true right after both PWM objects are created and false after they are disposed. If a PWM constructor throws, it never becomes true, which is accurate. Execute's signature, the constructors, GetConstructors and the shield setup are untouched. So `new DriveCommandDC(50, 50)` still compiles and behaves the same until someone calls the new methods. The only difference a caller notices without the new methods is that a round now waits on an event rather than sleeping, which takes the same second.

A few comments become false or incomplete. The file header describes Execute as running _timeout rounds, so it now mentions Stop and SetDutyCycles. The doc on `_timeout` now says that Stop ends the rounds early. The loop comment now explains how rounds, stops and duty changes interact, and the new fields and methods get summaries in the file's style. Whether IDriveCommand should also declare Stop still has to be checked. For now these members live on the class itself.

A test should pin down several behaviours. Stop from a second thread ends a command built with the default timeout within well under a second, and IsRunning goes back to false. Stop before Execute yields only the zero pulses. SetDutyCycles during a run updates both properties as a pair and does not shorten the run: a Timeout of 3 with one mid-run change should still last about three seconds. And the object should be executable a second time after a stop.

@@ -4,8 +4,11 @@
  * Each constructor runs the default one first, which does the shield setup and zeroes both duties
  * with the longest timeout; the other constructors then overwrite those values. Execute opens both
  * PWM pins and reapplies the duties once per second for _timeout rounds. It then stops both motors
- * and releases the pins. GetConstructors returns the constructor signatures as text.
+ * and releases the pins. Another thread may call Stop to end the rounds early, or SetDutyCycles to
+ * change both duties while Execute runs; either wakes Execute at once. GetConstructors returns the
+ * constructor signatures as text.
  */
+using System;
 using System.Threading;
 using Microsoft.SPOT.Hardware;
 using NetduinoHappyHour.Util;
@@ -19,10 +22,31 @@
         public uint PwmDutyCycleL { get; private set; }
         public uint PwmDutyCycleR { get; private set; }
         /// <summary>
+        /// True while Execute holds the PWM pins, from opening them until they are released.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        /// <summary>
         /// The number of one-second rounds Execute runs; uint.MaxValue unless the three-argument
-        /// constructor sets it.
+        /// constructor sets it. Stop ends the rounds early.
         /// </summary>
         private uint _timeout;
+        /// <summary>
+        /// Guards the pair of duty cycles and both request flags, so that Execute never applies a
+        /// left duty from one call of SetDutyCycles together with a right duty from another.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set by Stop and SetDutyCycles to wake Execute before the current round is over.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Stop; Execute clears it when it returns, so the command can run again.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Set by SetDutyCycles; tells Execute to reapply the duties at once.
+        /// </summary>
+        private bool _dutyChanged;
 
         public DriveCommandDC()
         {
@@ -63,24 +87,114 @@
         {
             PWM Left = new PWM(SystemConfig.Instance().DCMotorPwmLeft);
             PWM Right = new PWM(SystemConfig.Instance().DCMotorPwmRight);
+            IsRunning = true;
 
             // With a period of 10000, period / 100 is 100 per percent, so a duty of 50 gives a
             // pulse of 5000 (half on), and a duty of 100 gives a pulse equal to the period.
             uint period = 10000;
 
-            // Each round sleeps 1000 ms, so _timeout counts seconds; a Timeout of 0 skips the loop
-            // and only the stop pulses are sent.
-            for (uint counter = 0; counter < _timeout; counter++)
-            {
-                Left.SetPulse(period, (period / 100) * PwmDutyCycleL);
-                Right.SetPulse(period, (period / 100) * PwmDutyCycleR);
-                Thread.Sleep(1000);
+            // Each round lasts 1000 ms, so _timeout counts seconds; a Timeout of 0 skips the loop
+            // and only the stop pulses are sent. Stop ends the rounds at once, also when it came
+            // before Execute started. SetDutyCycles reapplies the duties at once, but the current
+            // round still lasts its full second.
+            for (uint counter = 0; counter < _timeout && !IsStopRequested(); counter++)
+            {
+                ApplyDutyCycles(Left, Right, period);
+                DateTime roundEnd = DateTime.Now.AddMilliseconds(1000);
+                int remaining = 1000;
+                while (remaining > 0)
+                {
+                    _wakeUp.WaitOne(remaining, false);
+                    if (IsStopRequested())
+                    {
+                        break;
+                    }
+                    if (IsDutyChanged())
+                    {
+                        ApplyDutyCycles(Left, Right, period);
+                    }
+                    long left = (roundEnd - DateTime.Now).Ticks / TimeSpan.TicksPerMillisecond;
+                    // A clock set backwards must not stretch the round beyond one second.
+                    remaining = left > 1000 ? 1000 : (int)left;
+                }
             }
             // A pulse of 0 stops both motors before their PWM pins are released.
             Left.SetPulse(period, 0);
             Right.SetPulse(period, 0);
             Left.Dispose();
             Right.Dispose();
+
+            // Forget any stop request, so that the same command can be executed again.
+            lock (_sync)
+            {
+                _stopRequested = false;
+            }
+            _wakeUp.Reset();
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Asks a running Execute to stop both motors and release the pins without waiting for the
+        /// rest of its timeout. May be called from any thread and returns at once. If Execute has
+        /// not started yet, the next Execute only sends the stop pulses.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                _stopRequested = true;
+            }
+            _wakeUp.Set();
+        }
+
+        /// <summary>
+        /// Changes both duty cycles, in percent, as one pair. A running Execute applies them at
+        /// once; otherwise they are used when Execute starts.
+        /// </summary>
+        /// <param name="PwmL">the new duty cycle of the left motor in percent</param>
+        /// <param name="PwmR">the new duty cycle of the right motor in percent</param>
+        public void SetDutyCycles(uint PwmL, uint PwmR)
+        {
+            lock (_sync)
+            {
+                PwmDutyCycleL = PwmL;
+                PwmDutyCycleR = PwmR;
+                _dutyChanged = true;
+            }
+            _wakeUp.Set();
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_sync)
+            {
+                return _stopRequested;
+            }
+        }
+
+        private bool IsDutyChanged()
+        {
+            lock (_sync)
+            {
+                return _dutyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads both duties as one pair and sets the pulses on both pins.
+        /// </summary>
+        private void ApplyDutyCycles(PWM Left, PWM Right, uint period)
+        {
+            uint dutyL;
+            uint dutyR;
+            lock (_sync)
+            {
+                dutyL = PwmDutyCycleL;
+                dutyR = PwmDutyCycleR;
+                _dutyChanged = false;
+            }
+            Left.SetPulse(period, (period / 100) * dutyL);
+            Right.SetPulse(period, (period / 100) * dutyR);
         }
 
 
